In the scale libraries list, a library with fewer than two scales cannot be selected by hand. Yet when the selected library is missing or has been deleted, the first library in the list takes over, however few scales it holds. Deleting the selected library also leaves the selection pointing at the removed one until the list is filled again, so saving in between stores a dead selection. The replacement should be the first library with enough scales, or the first of all if none has enough, and it should apply on deletion. Having no libraries should give no library rows instead of an exception.

The rule for what may be selected is written in one place only. SelectLibraryInternal compares Scales.Count with 2 and refuses anything smaller, and the comment above that check says such libraries are rejected with a toast. The automatic path in FillItemsInternal knows nothing of this. When SelectedLibrary is null it takes Libraries.First() and writes that Id into SelectedId, without looking at the size.

So the view model can put itself into a state that it denies to the user. Take three libraries in this order: id 1 with one scale, id 2 with four scales, id 3 with five scales, and SelectedId 3. If library 3 goes away, the next fill picks library 1. Had the user tapped library 1, the count of 1 would have failed the comparison and the selection would have stayed where it was. The minimum presumably exists because whatever consumes the selected library needs at least two scales to choose between, so this is more than a cosmetic mismatch.

The second half of the problem is timing. DeleteLibraryInternal removes the matching entries and stops there. In the same example SelectedId is still 3 after the deletion, although nothing in Libraries has that id any more. The repair happens only when FillItemsInternal runs next. SaveLibrary assigns the cached object to App.ScaleUserLibraries as it is, so a save that arrives between deletion and refill hands over a selection that refers to nothing. The base class may well refill straight after a deletion, but I do not want the correctness of the cache to hang on that order.

There is also a crash at the edge. DeleteLibraryInternal already allows for an empty Libraries, yet First() in the fill throws when there is nothing to take. With zero libraries and no valid selection, the present code ends in an exception before any row is built. Since I am replacing exactly that choice, it makes sense for it to cope with an empty collection: the selection is left alone, the loop over the libraries has nothing to visit, and no library rows are added.

My plan is to move the choice of a replacement into one private method, EnsureSelection, and call it from both the fill and the deletion. It returns at once if SelectedLibrary is not null, which is the same test the fill uses today. Otherwise it looks for the first library that passes the size check, and only if there is none does it accept the first library of any size. The size check becomes a small predicate, HasEnoughScales, over a named constant of 2, and SelectLibraryInternal uses the same predicate. That way the manual rule and the automatic one cannot drift apart again.

I considered simply swapping First() for a filtered version in the fill. That would correct which library is chosen, but the id would still dangle after a deletion. I also considered repairing the selection in SaveLibrary, but then the rows and the cache could disagree until the save, and saving would quietly change something the user has not seen. Doing it at the moment of deletion keeps the cache consistent from the point where it would otherwise break.

Falling back to a library that is too small deserves a word, because it bends the rule. If the only library left is id 1 with one scale, the choice is between selecting it and selecting nothing. Today it becomes selected, and other code probably expects some selection to exist, so I keep that outcome. The difference is that it is now the last resort and not the first thing tried.

An existing selection is never replaced because of its size. If the selected library is still in the list but holds only one scale, EnsureSelection returns early and the selection stays, just as the null test leaves it today. Moving it during a fill would surprise someone who is halfway through changing that library, and it is a separate question from what should happen when the selected library no longer exists.

In DeleteLibraryInternal I note before the removal whether the given id is the selected one, and only then look for a replacement. Deleting library 2 while 3 is selected therefore leaves SelectedId at 3, and an unknown id still changes nothing, as the comment there promises. With the first example, deleting 3 now sets SelectedId to 2 immediately, where the present lines leave 3 in place and later arrive at 1. If the deleted library was the last one, there is nothing to switch to and the old id remains until a library exists again and the list is filled.

The rows need to follow. SelectLibraryInternal already has a loop that sets IsSelected on every item from the current SelectedId, and the same refresh is right after a deletion that moves the selection. I lift that loop into UpdateSelectedRows and call it from both. It only sets flags and does not add or remove items, so if the base class rebuilds the list afterwards the work is merely redundant.

For callers little changes in shape. UserLibrariesPage takes its binding context from the locator, and the view model is registered with SimpleIoc, so the constructor has to stay as it is, and it does. No overridden method changes its signature, and SelectLibraryInternal still returns true or false for the same inputs. The comment at the top of the class should mention the replacement rule, since it already describes who can be selected.

Tests should pin the order of preference: with sizes 1, 4 and 5 and the third library selected, deleting it must give id 2 before any refill, and the row for id 2 must be the one flagged. Further cases are a missing selection at load, a lone library with one scale still being chosen, deletion of an unselected library leaving the selection untouched, and a fill with no libraries finishing without an exception. A boundary case with exactly two scales is worth having, since it must count as enough both by hand and automatically.

@@ -2,8 +2,9 @@
  * Backs the scale libraries management list. It works on a cached ScaleUserLibrariesDto that is
  * reloaded from App only when loadFromMemory is true. Rows show each library's scale count and a
  * short preview of its first scales. A library can be selected only if it holds at least two
- * scales. Adding and deleting change the cache, and SaveLibrary writes it back to
- * App.ScaleUserLibraries.
+ * scales. When the selected library is missing or gets deleted, the first library with enough
+ * scales replaces it, or the first of all if none has enough. Adding and deleting change the
+ * cache, and SaveLibrary writes it back to App.ScaleUserLibraries.
  */
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Views;
@@ -15,6 +16,11 @@
 {
     public class ScaleUserLibrariesViewModel : BaseUserLibrariesViewModel
     {
+        /// <summary>
+        /// The fewest scales a library must hold to be selected.
+        /// </summary>
+        private const int MinimumScaleCount = 2;
+
         private ScaleUserLibrariesDto _scaleUserLibraries;
         /// <summary>
         /// Resolved once and used to turn scale ids into names for the row previews.
@@ -34,14 +40,8 @@
                 _scaleUserLibraries = App.ScaleUserLibraries;
             }
 
-            var selectedLibrary = _scaleUserLibraries.SelectedLibrary;
-            if (selectedLibrary == null)
-            {
-                // With no valid selection the first library becomes selected; First throws if
-                // there are none.
-                selectedLibrary = _scaleUserLibraries.Libraries.First();
-                _scaleUserLibraries.SelectedId = selectedLibrary.Id;
-            }
+            // The loaded data may refer to a library that does not exist.
+            EnsureSelection();
 
             foreach (var scaleLibrary in _scaleUserLibraries.Libraries)
             {
@@ -71,16 +71,10 @@
             {
                 // Libraries with fewer than two scales are rejected with a toast, and the method
                 // returns false.
-                if (selectedUserLibrary.Scales.Count >= 2)
+                if (HasEnoughScales(selectedUserLibrary))
                 {
                     _scaleUserLibraries.SelectedId = library.ItemId;
-
-                    // Updates the flags of the existing rows in place, so only the chosen library
-                    // shows as selected.
-                    foreach (var item in Items)
-                    {
-                        item.IsSelected = item.ItemId == _scaleUserLibraries.SelectedId;
-                    }
+                    UpdateSelectedRows();
 
                     return true;
                 }
@@ -110,8 +104,18 @@
         {
             if (!_scaleUserLibraries.Libraries.IsNullOrEmpty())
             {
+                var isSelectedLibrary = _scaleUserLibraries.SelectedId == id;
+
                 // Removes every library with that id; an unknown id changes nothing.
                 _scaleUserLibraries.Libraries.RemoveAll(item => item.Id == id);
+
+                // The selection moves on at once, so a save before the next refill does not keep
+                // the id of a deleted library.
+                if (isSelectedLibrary)
+                {
+                    EnsureSelection();
+                    UpdateSelectedRows();
+                }
             }
         }
 
@@ -120,5 +124,43 @@
             // Until this runs, every change lives only in the cached object.
             App.ScaleUserLibraries = _scaleUserLibraries;
         }
+
+        private static bool HasEnoughScales(ScaleUserLibraryDto library)
+        {
+            return library.Scales.Count >= MinimumScaleCount;
+        }
+
+        /// <summary>
+        /// Chooses a replacement when the selected library does not exist. An existing selection
+        /// is kept whatever its size, and without any libraries nothing changes.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (_scaleUserLibraries.SelectedLibrary != null)
+            {
+                return;
+            }
+
+            // A library that is too small is taken only when no other has enough scales.
+            var replacement = _scaleUserLibraries.Libraries.FirstOrDefault(item => HasEnoughScales(item))
+                ?? _scaleUserLibraries.Libraries.FirstOrDefault();
+
+            if (replacement != null)
+            {
+                _scaleUserLibraries.SelectedId = replacement.Id;
+            }
+        }
+
+        /// <summary>
+        /// Updates the flags of the existing rows in place, so only the selected library shows as
+        /// selected.
+        /// </summary>
+        private void UpdateSelectedRows()
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = item.ItemId == _scaleUserLibraries.SelectedId;
+            }
+        }
     }
 }
